The list view extender remembers the control's BackColor and ForeColor only when it is constructed. If the application changes either color afterwards, the extender ignores it. While the control is extended, the next palette refresh overwrites the application's choice with a renderer color. When the extender restores the control, it brings back the colors from construction time. Either way, a color set by the application is silently lost. The extender should treat colors assigned later by the application as the new originals. It should keep them across refreshes, map them as it maps the constructor colors, and write them back on restore.

Today `_backColor` and `_foreColor` are assigned once in the constructor and never again. Both color paths work only from these two fields. `UpdateControlColors` builds a `GDIColor` from each one and replaces the control's color when it is a system color: Window becomes the renderer's BackColor, WindowText becomes its TextColor, and other system colors go through `GetSystemColor`. `RestoreControlColors` simply writes the two fields back. Nothing in the file watches the control's colors after construction.

This breaks as soon as the application assigns a color itself. Take a list view built with the default Window background. Once it is extended, the application sets BackColor to Color.Red. The control shows red until the next `Refresh`. That call runs `UpdateControlColors`, which still sees Window in `_backColor` and sets the background to `_renderer.BackColor`, so the red is gone. Restoring the control writes Window back, and the red is lost a second time. The same happens to ForeColor. Colors set between construction and extension are also dropped, because `InitializeControl` maps the stale constructor values.

The fix is to follow the control's own change notifications. I will subscribe to `BackColorChanged` and `ForeColorChanged` in the constructor. When a change comes from the application, the handler stores the new value as the original. If the extender is extended, it then runs the mapping at once. A custom RGB color such as red then stays as set, because the mapping leaves non-system colors alone. A system color such as SystemColors.Control gets the renderer's mapping for Control straight away, as it would have at extension time.

The difficulty is that the extender also raises these events itself, because both color methods assign `_control.BackColor` and `_control.ForeColor`. Without a guard, a renderer color being applied would be recorded as the application's original, which is exactly the bug in another form. The mapping would also re-enter itself. I will add a private `_applyingColors` flag that is set while the extender writes colors and cleared in a `finally`. The cleanest way is to turn `UpdateControlColors` and `RestoreControlColors` into thin wrappers that set the flag and call the existing bodies, renamed `ApplyRendererColors` and `RestoreOriginalColors`. That leaves those bodies untouched. The explicit `IPaletteControl` members and all internal callers keep calling the same names, so they get the guard automatically.

I considered telling the two cases apart by comparing the new control color with the value the renderer would produce. I rejected it: an application could legitimately pick that same color, and the comparison would repeat the mapping logic. The guard flag is exact. Guarding `RestoreControlColors` matters too. If `IsExtended` is still true while `RestoreControl` runs, which is probably the case, an unguarded handler would re-apply renderer colors in the middle of the restore.

I need separate handlers for back and fore color, not one shared handler. A shared handler fired by a BackColor change would also copy the current, renderer-mapped ForeColor into `_foreColor`. The WindowText original would then be lost, and restore could no longer bring it back. When the handler calls `UpdateControlColors` it remaps both colors, but remapping the unchanged one gives the same result. `UpdateControlColors` still checks `IsHandleCreated`, so a change made before the handle exists only updates the stored original. The control is then mapped later in `InitializeControl`. `Dispose` must unsubscribe both handlers before `_control` is set to null, so a disposed extender never reacts to later changes. The factories construct the extender with a cast ListView exactly as before, so nothing changes for them.

The file header and the field's doc comment both state that the originals are captured only in the constructor. I will reword them to say the originals also follow colors the application assigns later. I will also tie the WM_SYSCOLORCHANGE remark to extending and restoring, since the new handler does not post that message. Setting BackColor or ForeColor on a list view already updates and repaints the native control.

A test should extend a list view, set BackColor to Color.Red, then call `Refresh`, and check that red survives. It should then restore the control and check that red is still there. A second case should set ForeColor to SystemColors.ControlText while extended and expect the renderer's mapping for ControlText, then expect SystemColors.ControlText back after restore. A third case should confirm that an extend and restore cycle with no application changes still returns Window and WindowText.

@@ -4,8 +4,9 @@
  * non-client border is sized in OnNcCalcLayout and drawn in OnNcPaint. The native header child
  * window is looked up when the handle is initialized and, if still unknown, again when the list
  * view reports a child creation, and it is announced through ChildHandleCreated. The colors
- * captured in the constructor are the originals that both color methods work from. After each
- * color change, WM_SYSCOLORCHANGE is posted and the control is invalidated.
+ * captured in the constructor, and any the application assigns later, are the originals that
+ * both color methods work from. When the control is extended or restored, WM_SYSCOLORCHANGE is
+ * posted and the control is invalidated.
  */
 using System;
 using System.Drawing;
@@ -26,12 +27,18 @@
       /// </summary>
       private IntPtr                      _headerHWND;
       /// <summary>
-      /// These colors are only assigned in the constructor: UpdateControlColors maps them and
+      /// The application's own colors: captured in the constructor and taken again whenever the
+      /// application assigns BackColor or ForeColor itself. UpdateControlColors maps them and
       /// RestoreControlColors writes them back, so renderer colors never replace the originals kept
       /// here.
       /// </summary>
       private Color                       _backColor;
       private Color                       _foreColor;
+      /// <summary>
+      /// Set while this extender assigns colors to the control, so those changes are not taken
+      /// for the application's own.
+      /// </summary>
+      private bool                        _applyingColors;
       public event ChildHandleCreatedEventHandler ChildHandleCreated;
 
       public ListViewExtender(ListView control)
@@ -40,6 +47,8 @@
          _control   = control;
          _backColor = _control.BackColor;
          _foreColor = _control.ForeColor;
+         _control.BackColorChanged += OnControlBackColorChanged;
+         _control.ForeColorChanged += OnControlForeColorChanged;
       }
 
       protected override void WndProc(ref Message m)
@@ -160,6 +169,8 @@
             {
                // References are dropped only on the first disposing call; the base Dispose always
                // runs.
+               _control.BackColorChanged -= OnControlBackColorChanged;
+               _control.ForeColorChanged -= OnControlForeColorChanged;
                ChildHandleCreated = null;
                _control           = null;
                _renderer          = null;
@@ -204,6 +215,19 @@
 
       private void UpdateControlColors()
       {
+         _applyingColors = true;
+         try
+         {
+            ApplyRendererColors();
+         }
+         finally
+         {
+            _applyingColors = false;
+         }
+      }
+
+      private void ApplyRendererColors()
+      {
          // Only need to update when the control has been created
          if (IsHandleCreated)
          {
@@ -234,7 +258,46 @@
          }
       }
 
+      private void OnControlBackColorChanged(object sender, EventArgs e)
+      {
+         // A color assigned by the application becomes the new original; while the control is
+         // extended it is mapped at once.
+         if (!_applyingColors)
+         {
+            _backColor = _control.BackColor;
+            if (IsExtended)
+            {
+               UpdateControlColors();
+            }
+         }
+      }
+
+      private void OnControlForeColorChanged(object sender, EventArgs e)
+      {
+         if (!_applyingColors)
+         {
+            _foreColor = _control.ForeColor;
+            if (IsExtended)
+            {
+               UpdateControlColors();
+            }
+         }
+      }
+
       private void RestoreControlColors()
+      {
+         _applyingColors = true;
+         try
+         {
+            RestoreOriginalColors();
+         }
+         finally
+         {
+            _applyingColors = false;
+         }
+      }
+
+      private void RestoreOriginalColors()
       {
          // Only need to update when the control has been created
          if (IsHandleCreated)
